The swing code in Batting says the same thing several times. A miss is reported from two places in the hit check, the bat capsule's original size is put back on two separate exit paths, ending the swing effect is scheduled once per outcome, and finding the weapon trail components is spelled out wherever the trails are used. A later change can easily fix one copy and forget another, for example leaving the bat permanently enlarged. Please restructure it so each step is stated once. Hit and whiff results, callback arguments and trail behaviour must stay exactly as they are.

The hit check does all its work inside one long anonymous delegate that receives the predicted ball position. It measures the strike zone's depth, enlarges the bat capsule by the ball's radius, casts a ray at it, restores the capsule, and then either reports a whiff or goes on to work out the contact point. Because these steps share one body and exit early at different points, the early exits each carry their own copy of the work that has to happen on the way out.

Two of those copies matter. The whiff callback is built once for a ball outside the zone's depth and again for a ray that misses the bat, and the two differ only in the last argument. The capsule's radius and height are restored once inside the miss branch and once after it. If anyone adds a third way out between the enlargement and the restoration, it has to remember the restoration too, and forgetting it makes the bat bigger with every swing. That is the weakness I care about most.

The same pattern shows up in milder form around it. The trail children are walked in three places, each fetching the Xft.XWeaponTrail component for itself, and the delegate in Swing schedules EndEffect with the same impactTime in both the Whiff and the Hit case. None of this is wrong today, but it makes the file longer than its logic and invites the copies to drift apart.

For the depth test I want a small static function, GetZoneDepth, that takes the ball's z and answers whether it lies in the zone, handing back ratioY either way. Outside the zone ratioY is -1 or 1; inside it is the normalised depth. With that, a whiff always has a ratioY ready, whatever its cause, and one callback line can serve both misses.

The bounds have to survive exactly. The present condition is VEC3.z < minZ || VEC3.z > maxZ, so a ball sitting precisely on either face counts as inside and goes on to the ray test. I keep both comparisons as they are rather than testing whether the absolute ratio exceeds one, which looks neater but puts a division in front of the comparison and could round differently at the faces.

Take a zone centred at z 0 with a collider depth of 1, so sizeZ is 0.5. A predicted z of 0.75 is a whiff with a last argument of 1 today, and GetZoneDepth returns false with ratioY 1, so the same whiff comes out. A z of -0.6 gives -1 both ways. A z of 0.25 passes the test and gives 0.5 both ways, and that 0.5 then goes to the whiff or the hit depending on the ray.

One detail is that the out-of-depth whiff currently passes an integer -1 or 1 where the other whiff passes a float. Swing hands ratioY straight on to Impact together with the in-zone values, so the parameter is probably a float and the integer is converted on the way in. Using -1.0f and 1.0f reaches the same value through the same constructor, unless Hitter.Swing has a separate integer overload, which seems very unlikely but is easily checked.

For the bat I want RaycastBat, which enlarges the capsule, casts, restores and only then returns the result. The cast outcome is held in a local so the restoration sits on the single path to the return. With a capsule of radius 0.1 and height 1.0 and a ball of radius 0.05, the ray meets a capsule of 0.15 by 1.1 in both versions, and the collider is back at 0.1 by 1.0 before any callback runs, also in both. The hit information is a struct, so its point and normal remain usable after the capsule shrinks again. I considered a try/finally, but nothing between the two assignments is expected to throw, and one straight path already solves the real problem.

The order of evaluation matters slightly as well. The ray test must not run for a ball that is out of depth, and the short-circuiting || in the combined condition guarantees that. It also satisfies the compiler: when execution gets past the whiff branch, RaycastBat must have been called, so hitInfo is definitely assigned for the contact calculation that follows.

Each report in the delegate is wrapped in its own null check on callback. I would rather check once at the top, because the delegate's only lasting result is that call; the capsule is restored either way. The coroutine itself still starts, so anything CaclImpactBallPosition does on its own account still happens. The AI code that calls HitCheck directly passes a lambda each time. TouchArea does call Swing with a null callback, but Swing wraps that in its own delegate, so HitCheck receives a real one and the impact effects still play.

In the Swing delegate, HitCheck only ever reports Hit or Whiff, so a two-way branch followed by one scheduling of EndEffect says the same as the switch. For a hit, the scheduling now comes after the component is disabled and the throw is marked inactive, instead of just before. That is harmless: disabling a MonoBehaviour does not stop Invoke from scheduling or firing, and Hitter already invokes EndEffect on this component from outside. With an impactTime of 0.05, the trails are told to stop 0.05 seconds after the result in either arrangement. The caller's callback still runs last, after the disabling and the scheduling.

For the trails, a private Trails property that yields the component of each child of trail covers all three loops. I prefer that to filling an array when the character is initialised. An array would be a cache with its own staleness questions if the trail's children ever changed, whereas the iterator reads the current trail and its children each time, just as the loops do now. The only cost is a small enumerator allocation per swing event, which is nothing at the rate a batter swings.

The public surface does not move. HitCheck and both Swing overloads keep their signatures, EndEffect stays a public method under the name that Invoke looks up by string, and the new members are all private. I leave the contact-point arithmetic where it is, because it runs on one path only and has no twin to merge with.

Tests worth having would fix the depth results at the centre, exactly on each face and just beyond each face, checking both the state and the ratio. Another should check that the capsule's radius and height equal their starting values when the callback fires, once for a hit and once for a ray that misses. A last one should swing with a null callback while a ball is in flight and confirm that the impact handling still runs and that EndEffect still follows.

@@ -17,6 +17,15 @@
 
     Transform trail;
 
+    // The weapon trail on each child of the current character's trail pivot.
+    IEnumerable<Xft.XWeaponTrail> Trails {
+        get {
+            foreach (Transform t in trail) {
+                yield return t.GetComponent<Xft.XWeaponTrail>();
+            }
+        }
+    }
+
     /// <summary>
     /// One corner per eDir value, four in all, relative to this transform.
     /// </summary>
@@ -75,8 +84,7 @@
 
     public void InitCharacter(Character character) {
         trail = DMTransform.SerachChild(character.transform, "pivot_trail");
-        foreach (Transform t in trail) {
-            Xft.XWeaponTrail xTrail = t.GetComponent<Xft.XWeaponTrail>();
+        foreach (Xft.XWeaponTrail xTrail in Trails) {
             xTrail.MyMaterial.shader = Shader.Find("Xffect/displacement/screen2");
             xTrail.Init();
         }
@@ -109,8 +117,8 @@
 
     public void EndEffect() {
         anim.speed = 1.0f;
-        foreach (Transform t in trail) {
-            t.GetComponent<Xft.XWeaponTrail>().StopSmoothly(0.5f);
+        foreach (Xft.XWeaponTrail xTrail in Trails) {
+            xTrail.StopSmoothly(0.5f);
         }
     }
 
@@ -133,8 +141,8 @@
         // Cancels an EndEffect still pending from an earlier swing, so it cannot stop the trails
         // just activated.
         CancelInvoke("EndEffect");
-        foreach (Transform t in trail) {
-            t.GetComponent<Xft.XWeaponTrail>().Activate();
+        foreach (Xft.XWeaponTrail xTrail in Trails) {
+            xTrail.Activate();
         }
 
         anim.speed = battingSpeed;
@@ -145,48 +153,59 @@
         anim.SetFloat("Up", areaAlpha.y);
     }
 
+    // Returns whether z lies within the strike zone's depth. Inside, ratioY maps the depth to
+    // -1..1: centerZ 0, half-depth 0.5 and z 0.25 give 0.5. Outside, it is -1 below minZ and 1
+    // above maxZ.
+    static bool GetZoneDepth(float z, out float ratioY) {
+        BoxCollider con2 = StrikeZone.instance.GetComponent<Collider>() as BoxCollider;
+        float sizeZ = con2.size.z * 0.5f;
+        float centerZ = con2.transform.position.z;
+        float minZ = centerZ - sizeZ;
+        float maxZ = centerZ + sizeZ;
+        if (z < minZ || z > maxZ) {
+            ratioY = z < minZ ? -1.0f : 1.0f;
+            return false;
+        }
+
+        ratioY = (z - centerZ) / sizeZ;
+        return true;
+    }
+
+    // Returns whether the bat meets the ball at the strike target.
+    static bool RaycastBat(_Ball _ball, CapsuleCollider batColl, out RaycastHit hitInfo) {
+        SphereCollider ballColl = _ball.ballTM.GetComponent<Collider>() as SphereCollider;
+        float oldRadius = batColl.radius;
+        float oldHeight = batColl.height;
+        // Growing the capsule by the ball radius turns the ball-versus-bat overlap into a single
+        // ray test. The original sizes are restored before returning.
+        batColl.radius += ballColl.radius;
+        batColl.height += ballColl.radius * 2.0f;
+
+        // The ray starts 5 units along +z from the strike target and travels 10 toward -z,
+        // spanning 5 units on either side of it.
+        Vector3 targetOffset = StrikeZone.instance.targetObj.transform.position;
+        Ray ray = new Ray(new Vector3(targetOffset.x, targetOffset.y, targetOffset.z + 5.0f), Vector3.back);
+        bool isHit = batColl.Raycast(ray, out hitInfo, 10.0f);
+
+        batColl.radius = oldRadius;
+        batColl.height = oldHeight;
+        return isHit;
+    }
+
     static public void HitCheck(_Ball _ball, float impactTime, float battingSpeed, CapsuleCollider batColl, Hitter.CallbackHitterState callback) {
         _ball.ballThrow.StartCoroutine(
                 _ball.ballThrow.CaclImpactBallPosition(impactTime, delegate (Vector3 VEC3) {
-                    BoxCollider con2 = StrikeZone.instance.GetComponent<Collider>() as BoxCollider;
-                    float sizeZ = con2.size.z * 0.5f;
-                    float centerZ = con2.transform.position.z;
-                    float minZ = centerZ - sizeZ;
-                    float maxZ = centerZ + sizeZ;
-                    // The predicted ball lies outside the zone's depth, so this is a whiff, with
-                    // ratioY -1 below minZ and 1 above maxZ.
-                    if (VEC3.z < minZ || VEC3.z > maxZ) {
-                        if (callback != null) { callback(Hitter.eState.Whiff, new Hitter.Swing(TouchArea.instance.areaAlpha, battingSpeed, VEC3, VEC3.z < minZ ? -1 : 1)); }
+                    if (callback == null) {
                         return;
                     }
 
-                    SphereCollider ballColl = _ball.ballTM.GetComponent<Collider>() as SphereCollider;
-                    float oldRadius = batColl.radius;
-                    float oldHeight = batColl.height;
-                    // Growing the capsule by the ball radius turns the ball-versus-bat overlap
-                    // into a single ray test. The original sizes are restored on both exit paths.
-                    batColl.radius += ballColl.radius;
-                    batColl.height += ballColl.radius * 2.0f;
-
-                    Vector3 targetOffset = StrikeZone.instance.targetObj.transform.position;
-                    // Maps depth inside the zone to -1..1: centerZ 0, half-depth 0.5 and ball z
-                    // 0.25 give 0.5.
-                    float ratioY = (VEC3.z - centerZ) / sizeZ;
-
-                    // The ray starts 5 units along +z from the strike target and travels 10 toward
-                    // -z, spanning 5 units on either side of it.
-                    Ray ray = new Ray(new Vector3(targetOffset.x, targetOffset.y, targetOffset.z + 5.0f), Vector3.back);
+                    float ratioY;
                     RaycastHit hitInfo;
-                    if (batColl.Raycast(ray, out hitInfo, 10.0f) == false) {
-                        batColl.radius = oldRadius;
-                        batColl.height = oldHeight;
-
-                        if (callback != null) { callback(Hitter.eState.Whiff, new Hitter.Swing(TouchArea.instance.areaAlpha, battingSpeed, VEC3, ratioY)); }
+                    // A whiff is a ball outside the zone's depth or one that the bat misses.
+                    if (!GetZoneDepth(VEC3.z, out ratioY) || !RaycastBat(_ball, batColl, out hitInfo)) {
+                        callback(Hitter.eState.Whiff, new Hitter.Swing(TouchArea.instance.areaAlpha, battingSpeed, VEC3, ratioY));
                         return;
                     }
-
-                    batColl.radius = oldRadius;
-                    batColl.height = oldHeight;
 
                     Transform batCollTM = batColl.transform;
                     Vector3 hitPos = batCollTM.worldToLocalMatrix.MultiplyVector(hitInfo.point);
@@ -203,8 +222,7 @@
                     // Keeps the ball's x and y but sets depth just beyond the bat radius.
                     hitCoor.z = Hitter.instance.character.batCollider.radius + 0.1f;
 
-                    if (callback != null) { callback(Hitter.eState.Hit, new Hitter.Swing(TouchArea.instance.areaAlpha, battingSpeed, hitCoor, hitPoint, hitInfo.normal, _ball.ballTM.position.z, ratioY)); }
-                    return;
+                    callback(Hitter.eState.Hit, new Hitter.Swing(TouchArea.instance.areaAlpha, battingSpeed, hitCoor, hitPoint, hitInfo.normal, _ball.ballTM.position.z, ratioY));
                 }));
     }
 
@@ -235,21 +253,17 @@
             HitCheck(_ball, impactTime, battingSpeed, batColl, delegate (Hitter.eState STATE, object SWING) {
                 Hitter.Swing _swing = SWING as Hitter.Swing;
 
-                switch (STATE) {
-                    case Hitter.eState.Whiff:
-                        impact.ImpactWhiff(_swing.hitBallPos, _swing.ratioY);
-                        this.Invoke("EndEffect", impactTime);
-                        break;
-
-                    case Hitter.eState.Hit:
-                        impact.ImpactBall(_swing.hitBallPos, _swing.hitPoint, _swing.hitNormal, _swing.ratioY, _ball);
-                        this.Invoke("EndEffect", impactTime);
-                        // A hit disables this component and deactivates the throw, so this ball is
-                        // not checked again.
-                        this.enabled = false;
-                        _ball.ballThrow.IsThrowActive = false;
-                        break;
+                // HitCheck reports only Hit or Whiff.
+                if (STATE == Hitter.eState.Hit) {
+                    impact.ImpactBall(_swing.hitBallPos, _swing.hitPoint, _swing.hitNormal, _swing.ratioY, _ball);
+                    // A hit disables this component and deactivates the throw, so this ball is
+                    // not checked again.
+                    this.enabled = false;
+                    _ball.ballThrow.IsThrowActive = false;
+                } else {
+                    impact.ImpactWhiff(_swing.hitBallPos, _swing.ratioY);
                 }
+                this.Invoke("EndEffect", impactTime);
 
                 if (callback != null) { callback(STATE, SWING); }
                 return;
